When a remote deletion reaches a folder that counts as locally changed, its children are cleared but the folder itself always stays, even with nothing left inside. Such leftover empty folders should go to the recycle bin too, and count as not removed if that fails. Folders without a cloud record stay.

HandleFolderRemovalRecursively has two outcomes. A folder that HasChangedLocally reports as unchanged is handed to RemoveFolderCompletely. A changed one gets its container ini treatment, and then the result of RemoveChildrenSelectively is returned directly. Nothing on that second path touches the directory itself, so a folder whose last child has just been removed stays on disk as an empty shell while the method still reports success. A later sync probably takes that shell for a new local folder and uploads it again, which undoes the remote deletion.

I want the directory to go only once the children have succeeded and nothing is left in it. Sending the emptied folder through RemoveFolderCompletely looks tempting, but that method is built for whole trees and probably marks the descendants' records a second time. MoveDirectoryToRecycleBinIfExists does just the move, so I use that. I read emptiness from the disk and not from the data store, because a file the store does not know yet must keep its folder. A folder with no cloud record is excluded: it is probably something the user has just created, and being empty is no reason to discard it.

Take a changed folder "Reports" with a cloud record, whose only file is moved away successfully. Today the method returns true and the empty "Reports" directory remains; afterwards the directory is moved to the recycle bin and the result is the outcome of that move. If "Reports" still holds a locally modified "a.txt", the directory is not empty, so it stays and the result is true as before. Nested folders work out naturally, since the children are handled before the parent is checked.

The emptiness check can throw if the directory is missing, locked or not readable. I treat IOException and UnauthorizedAccessException as "not empty", which leaves today's result in place, also for a folder that is already gone. A failed move now gives false where the method gave true, so Delete probably ends in its failure exception for that case. The constructor is untouched, so resolving the strategy from the container works as it does now. Tests should pin down the emptied folder, the folder with a remaining file, the missing cloud record and the failed move; they need a real temporary directory, because the check reads the disk directly.

@@ -151,9 +151,9 @@
         #region tree traversal
 
         /// <summary>
-        /// A folder that changed locally is kept and its children are handled one by one. An
-        /// unchanged folder goes to the recycle bin whole. The return value tells whether the
-        /// folder may be treated as removed.
+        /// The children of a folder that changed locally are handled one by one, and the folder is
+        /// kept unless that leaves it empty. An unchanged folder goes to the recycle bin whole. The
+        /// return value tells whether the folder may be treated as removed.
         /// </summary>
         private bool HandleFolderRemovalRecursively(IReadonlyLocalMember localMember, CloudMember cloudMember,
             string fullLocalFolderPath)
@@ -161,9 +161,13 @@
             if (HasChangedLocally(localMember, cloudMember))
             {
                 // For a container, a valid ini file is invalidated before the children are
-                // handled, even though the folder itself is kept.
+                // handled, even though the folder itself may be kept.
                 IsContainerRemoveIni(localMember, fullLocalFolderPath);
-                return RemoveChildrenSelectively(localMember, fullLocalFolderPath);
+                // A folder without a cloud record is kept even when it is empty.
+                return RemoveChildrenSelectively(localMember, fullLocalFolderPath)
+                       && (cloudMember == null
+                           || !IsEmptyDirectory(fullLocalFolderPath)
+                           || MoveDirectoryToRecycleBinIfExists(fullLocalFolderPath));
             }
 
             return RemoveFolderCompletely(localMember, fullLocalFolderPath);
@@ -361,6 +365,19 @@
                    || _safeIoService.TryMoveToRecycleBin(targetFilePath);
         }
 
+        private static bool IsEmptyDirectory(string targetDirPath)
+        {
+            try
+            {
+                return !Directory.EnumerateFileSystemEntries(targetDirPath).Any();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A missing or unreadable directory is not known to be empty, so it is left alone.
+                return false;
+            }
+        }
+
         private bool MoveDirectoryToRecycleBinIfExists(string targetDirPath)
         {
             return !_safeIoService.DirectoryExists(targetDirPath) ||
